When someone edits the Modbus options of a board, nothing on the panel shows which options they have touched. A ticked box looks the same whether the board already holds that value or it was ticked a moment ago, so an accidental click is easy to miss before the settings are written back. Options whose current setting differs from what the board object holds should stand out by colour, and return to normal when set back or once the values are stored. What gets loaded and stored must stay the same.

The panel is a plain two-way copy. Loading moves the flags of the ModbusCifXData into the check boxes and radio buttons, and GetObjectInfo moves them back. Between those two moments the controls, plus bIgnoreSeq for the ignore-sequence box, are the only record of what the user chose, and the class never compares them with what the object holds. That is why the panel cannot tell a value that came with the board from one that was clicked a second ago.

The two handlers at the end of the class confirm this. rbUseNet_CheckedChanged only switches the enabled state of ckSwapFloat, and ckIgnoreSequence_CheckedChanged updates the state label and bIgnoreSeq and notifies bIgSeqProp if it is set. Neither gives any hint that a setting has moved away from the stored one. For flags such as swapDig or swapFloat this matters, because a wrong byte order probably still yields plausible-looking numbers, and the moment before storing is the cheapest one to notice a stray click.

What I need is a small baseline: the five option values as the board object holds them, remembered at the end of a load and again at the end of a store. Each time an option changes, I compare the controls with that baseline and colour those that differ. Nothing in the copying itself has to move, so the data that reaches the object stays as it is.

I take the baseline from the controls and not from the object. The reason is swapFloat. The existing comment in GetObjectInfo states the rule that applies both on load and on store: without the net option the value is false, whatever else is around. If an object arrives with useNet false and swapFloat true, a baseline read from the object would report a difference before the user has touched anything. Read from the controls, the baseline is useNet false and swapFloat false, and the panel opens with nothing marked.

The same rule has to hold in the comparison. Today it stands as an expression in GetObjectInfo, ckSwapFloat.Enabled combined with ckSwapFloat.Checked. I would otherwise write it three times, for storing, remembering and comparing, and any drift between them would produce marks that contradict what is stored. So I put it into one private property, SwapFloatToStore, and let all three read it. The comment moves along with it, and the one in rbUseNet_CheckedChanged, which says that GetObjectInfo does the masking, has to name the property instead.

For the mark itself I choose the text colour. Bold text would be the other obvious candidate, but it makes the captions wider, and I would have to check the layout in every language the resources cover. An extra label or an asterisk would need new localised text. A colour needs neither. SystemColors.HotTrack follows the user's colour scheme, and going back is ResetForeColor, which lets the control inherit its colour from the parent again, so I do not have to remember the old colour. I should still check that no resource gives these controls a colour of their own, which is improbable.

The two radio buttons need a decision, since they represent one flag. Marking both would suggest two changes. I mark only the one now selected, and only if useNet differs from the baseline. I derive both marks from rbUseNet.Checked alone and never read rbDontUseNet.Checked, so the result does not depend on the order in which the two buttons update each other during a click.

Take a board loaded with swapDig false. Under the present lines, ticking ckSwapDig changes the tick and nothing else on the panel says that the value is new. Under the new lines the handler compares true with the remembered false and the caption turns to the highlight colour. Unticking it compares false with false and the colour goes back. If the user ticks it and the values are stored, GetObjectInfo writes true into the object, remembers true, and the mark disappears because the object now agrees with the box.

The second example is the coupled pair. A board arrives with useNet true and swapFloat true. The user selects rbDontUseNet. The enabled state of ckSwapFloat becomes false while its check may stay, so SwapFloatToStore gives false against a remembered true. rbDontUseNet is marked. The swap box counts as changed as well, though a disabled check box is normally drawn grey, so the radio button carries the visible hint. Going back to rbUseNet enables the box, the retained check counts again, both comparisons match and every mark is gone. That works only if the enabled state is updated before the comparison, which is the order I use in rbUseNet_CheckedChanged.

Loading sets the controls one after another, and some of these assignments fire handlers. During that time the comparison runs against the previous baseline and may colour a control briefly. I considered a flag that suppresses this, but the load ends by remembering the new values and refreshing every mark within the same call, so the intermediate colours are overwritten and the flag would only add state. The refresh at the end also covers the case where no check state changes and therefore no event fires at all.

Remembering on every load is essential, not a nicety. The interface tree registers the control under the key ModbusInterfaceControl in a dictionary, so the same instance is probably reused for one board after another. A baseline taken only once would mark the second board's options against the first board's values.

The three boxes without special behaviour of their own, ckSendResponse, ckSwapDig and ckSwapFloat, share one handler that does nothing but refresh the marks. I subscribe it in the constructor after InitializeComponent, next to the other manual set-up. In ckIgnoreSequence_CheckedChanged I refresh before bIgSeqProp is notified, so that this panel is consistent before anyone else reacts. The label, bIgnoreSeq and the notification keep their conditions and their order.

GetObjectInfo deserves a second look, because it is the point where marks vanish. I do not know every occasion on which it is called; it may well run when the user leaves the page as well as on an explicit confirmation. The meaning of the mark is therefore deliberately narrow: the control differs from the object, not from a saved file or from the device. After GetObjectInfo the object does hold the values, so clearing is right by that definition in either case.

A test should load an object and expect no marks, including one with useNet false and swapFloat true. It should flip each option once and back and check that only that option is coloured and then reset, go through the net switch with swapFloat set, and load a second object with different flags into the same control. It should also pin that the five values written by GetObjectInfo are the ones written today, above all swapFloat false when the net option is off. Finally, someone should look at the highlight once under a high-contrast scheme, since colour is the only signal here.

@@ -3,7 +3,8 @@
  * the base class run first and then copies the ModbusCifXData flags into the check boxes and radio
  * buttons; GetObjectInfo copies them back after its own base call. Float swapping is only offered
  * when the net option is chosen, and the ignore-sequence box also toggles the base's state label
- * and notifies bIgSeqProp.
+ * and notifies bIgSeqProp. Options whose setting differs from what the board object holds are
+ * drawn in a highlight colour until they are set back or stored.
  */
 namespace qualelia.Hardware
 {
@@ -25,6 +26,17 @@
 		private System.Windows.Forms.CheckBox ckSwapDig;
 		private System.Windows.Forms.CheckBox ckSendResponse;
 
+		// Text colour of an option that differs from its stored value.
+		private static readonly System.Drawing.Color changedColor = System.Drawing.SystemColors.HotTrack;
+
+		// The option values as of the last load or store. They are taken from the controls, so that
+		// a swapFloat flag that is masked on load does not count as a change.
+		private bool storedUseNet;
+		private bool storedSendResponse;
+		private bool storedSwapDig;
+		private bool storedSwapFloat;
+		private bool storedIgnoreSequence;
+
 		public ModbusInterfaceControl()
 		{
 			InitializeComponent();
@@ -32,6 +44,11 @@
 			// 4-pixel margin. With Height 400 and gbProps.Bottom 150, it gets top 154 and height
 			// 242.
 			slaveStatus.SetBounds(slaveStatus.Left, gbProps.Bottom + 4, slaveStatus.Width, Height - gbProps.Bottom - 4 - 4);
+
+			// rbUseNet and ckIgnoreSequence have handlers of their own, which refresh the marks too.
+			ckSendResponse.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			ckSwapDig.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			ckSwapFloat.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
 		}
 
 		/// <summary>
@@ -167,6 +184,9 @@
 			// If this changes the check state, it fires ckIgnoreSequence_CheckedChanged, which
 			// updates lblState and bIgnoreSeq to match.
 			ckIgnoreSequence.Checked = myObj.bIgnoreSequence;
+
+			// Also clears marks that the handlers set against the previous values during the load.
+			RememberStoredOptions();
 		}
 
 		public override void GetObjectInfo()
@@ -177,16 +197,19 @@
 			myObj.useNet = rbUseNet.Checked;
 			myObj.sendResponse = ckSendResponse.Checked;
 			myObj.swapDig = ckSwapDig.Checked;
-			// The same rule as on load: an unchecked net option always stores swapFloat as false.
-			myObj.swapFloat = ckSwapFloat.Enabled && ckSwapFloat.Checked;
+			myObj.swapFloat = SwapFloatToStore;
 			myObj.bIgnoreSequence = ckIgnoreSequence.Checked;
+
+			// The object now holds what the controls show, so nothing counts as changed any more.
+			RememberStoredOptions();
 		}
 
 		private void rbUseNet_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Only the enabled state changes here, and a stale check may stay; GetObjectInfo masks
-			// it with Enabled.
+			// Only the enabled state of the box changes here, and a stale check may stay;
+			// SwapFloatToStore masks it with Enabled, so the marks are refreshed afterwards.
 			ckSwapFloat.Enabled = rbUseNet.Checked;
+			ShowChangedOptions();
 		}
 
 		private void ckIgnoreSequence_CheckedChanged(object sender, System.EventArgs e)
@@ -195,8 +218,61 @@
 			// if it has been set.
 			this.lblState.Visible = !ckIgnoreSequence.Checked;
 			bIgnoreSeq = ckIgnoreSequence.Checked;
+			ShowChangedOptions();
 			if (bIgSeqProp != null)
 				bIgSeqProp.IgnoreSequenceChanged();
 		}
+
+		private void option_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowChangedOptions();
+		}
+
+		/// <summary>
+		/// The swapFloat value that the current selection stores. The same rule as on load: an
+		/// unchecked net option always gives false.
+		/// </summary>
+		private bool SwapFloatToStore
+		{
+			get { return ckSwapFloat.Enabled && ckSwapFloat.Checked; }
+		}
+
+		/// <summary>
+		/// Takes the current selection as the stored one and clears all marks.
+		/// </summary>
+		private void RememberStoredOptions()
+		{
+			storedUseNet = rbUseNet.Checked;
+			storedSendResponse = ckSendResponse.Checked;
+			storedSwapDig = ckSwapDig.Checked;
+			storedSwapFloat = SwapFloatToStore;
+			storedIgnoreSequence = ckIgnoreSequence.Checked;
+			ShowChangedOptions();
+		}
+
+		/// <summary>
+		/// Marks every option that differs from its stored value and unmarks the others.
+		/// </summary>
+		private void ShowChangedOptions()
+		{
+			// The two radio buttons stand for one flag; only the selected one is marked.
+			bool netChanged = rbUseNet.Checked != storedUseNet;
+			MarkOption(rbUseNet, netChanged && rbUseNet.Checked);
+			MarkOption(rbDontUseNet, netChanged && !rbUseNet.Checked);
+
+			MarkOption(ckSendResponse, ckSendResponse.Checked != storedSendResponse);
+			MarkOption(ckSwapDig, ckSwapDig.Checked != storedSwapDig);
+			MarkOption(ckSwapFloat, SwapFloatToStore != storedSwapFloat);
+			MarkOption(ckIgnoreSequence, ckIgnoreSequence.Checked != storedIgnoreSequence);
+		}
+
+		private void MarkOption(System.Windows.Forms.ButtonBase option, bool changed)
+		{
+			// Without a mark the control inherits the text colour of its parent again.
+			if (changed)
+				option.ForeColor = changedColor;
+			else
+				option.ResetForeColor();
+		}
 	}
 }
